When an arrow hits something this script cannot fully handle, the failure is silent or cryptic. A tagged target whose name differs slightly, such as a spawned copy, is ignored without any notice. A hunter set up without its third child or its colliders throws a bare exception halfway through the kill. A tutorial hunter with no Animation component stops the tutorial from ever finishing. A missing Rigidbody fails with a null reference. Each of these cases should log an error or warning that names the object and what it lacks, and should not leave the kill half-applied.

Most of what this script does relies on how the scene is set up. It expects a Rigidbody on the arrow and exact target names. A hunter needs at least three children, with a BoxCollider on the third, plus a BoxCollider, a Way_Points and an Animation of its own. When any of these is missing, the player sees either nothing at all or an engine exception thrown from deep inside OnCollisionEnter. I want each of these cases to report itself clearly, and I do not want a failure to leave a hunter partly killed.

The quietest case is the name match. The tag test admits anything tagged Enemy, hunt or ENinjabody. After that the branches compare the name exactly, and the comment above them admits that a copy with a suffix passes the tag test but triggers no branch. Take an object named "LION(Clone)" tagged Enemy. Today it gets the lastHitObject bookkeeping and the score debug line, and nothing else happens. I will keep a single array, knownTargetNames, that lists the eleven names the branches test. Right after the score log, if the struck name is not in that array, I log a warning with the object as context. For that input it reads: arrowScript: 'LION(Clone)' is tagged Enemy but matches no target name, so the hit is ignored. Names are matched exactly. I use System.Array.IndexOf fully qualified so that no new using line is needed. I considered marking each branch as handled and warning at the end instead, but that touches eleven branches to solve one problem. The drawback of the array is that it must be kept in step with the branches. I will say so in a comment next to it.

The hunter's normal path has the worst failure mode. It plays HunterDeathSound first and only then calls GetChild(2). With a hunter that has two children, the sound plays, GetChild throws "Transform child out of bounds", the colliders stay enabled and totalSoldierCount does not move. A missing BoxCollider or Way_Points gives a NullReferenceException at a similar point, possibly after some colliders have already been switched off. So I check everything this path touches before anything happens, in a helper called FindHunterSetupProblem. It returns a short description of the first missing piece, or null. If there is a problem, I log it as an error against the hunter and return. Returning is safe because the hunter branch is the last thing in OnCollisionEnter. For the two-child hunter the new result is: arrowScript: hunter 'Hunter' cannot be killed: it has 2 children, but the collider on its third child is needed. No sound plays and no counter changes.

I chose to abort rather than apply whatever parts are present. If the hunter's own BoxCollider is missing, the arrow must have struck some other collider on it. Counting the kill while that collider stays active would let every later arrow count it again. Before, the failure also counted nothing, so the visible differences are the missing death sound, colliders and Way_Points no longer partly switched off, and a readable error in place of an exception.

The tutorial path has a different weakness. It calls animation.Stop and animation.Play before StartCoroutine(RunGame()). A tutorial hunter with no Animation component therefore throws before the coroutine starts, and the tutorial flag is never set. The tutorial can then never end. There I want the opposite of an abort. If the component is missing I log an error and still start RunGame. Play also returns false when the clip Daying_on_belt does not exist, and I report that as a warning. Stop and Play are still called in the same order when the component is present.

RunGame writes tutorial as 1 and saves before calling Application.LoadLevel("GamePlay"). If GamePlay is not in the build, the load fails, but the flag is already stored. Every later hunter hit then takes the normal path even though the tutorial never finished. I check Application.CanStreamedLevelBeLoaded("GamePlay") after the 0.2 second wait. If it returns false, I log an error and yield break before touching PlayerPrefs. When the level is loadable, the order of the existing steps stays the same. I also update the summary comment so it describes the failure case.

Start gets the same treatment. If the arrow has no Rigidbody, gameObject.rigidbody is null and AddForce fails with an anonymous exception. I log an error naming the arrow and return. The force calculation stays the same when the Rigidbody exists. Program code builds arrows with a Rigidbody and a BoxCollider alongside arrowScript, so those arrows are still launched exactly as before.

Other weaknesses remain: a missing AnimalBowHitCount on the hit-counted animals, a scene without archer_LOD1 or ScoreText99, and a Blood prefab left unassigned. Fixing those would mean touching every animal branch. I am deliberately not doing that here, so that this change stays limited to the arrow launch, name matching and the hunter and tutorial flow.

A test should build a hunter with two children while the tutorial flag is 1. It should check that the error is logged, that totalSoldierCount is unchanged, and that the hunter's BoxCollider is still enabled. A second test should hit an object named "Fox(Clone)" tagged Enemy, expect the warning, and check that totalFoxCount and newscoreValue are unchanged. A third should hit a tutorial hunter without an Animation component and check that the coroutine still stores the flag when GamePlay is loadable. A fourth should confirm that a correctly named Fox still scores 15 with no warning logged.

@@ -35,9 +35,19 @@
 
 	private GameObject lastHitObject;
 
+	/// <summary>
+	/// Every name tested by a branch in OnCollisionEnter. Keep it in step with those branches, or
+	/// valid hits will be reported as unknown targets.
+	/// </summary>
+	private static readonly string[] knownTargetNames={"LION","cheetahLP","ELEPHANT","HIPPOPOTAMUS","BEAR","Gorilla","Fox","Deer","ZEBRA","Wolf","Hunter"};
+
 	void  Start  (){
 		// The force is applied only once, so the arrow needs a Rigidbody, and this script adds no
-		// further force afterwards.
+		// further force afterwards. Without one the arrow is not launched and an error is logged.
+		if(gameObject.rigidbody==null){
+			Debug.LogError("arrowScript on '" + gameObject.name + "' needs a Rigidbody; the arrow is not launched.", gameObject);
+			return;
+		}
 		gameObject.rigidbody.AddForce(transform.forward * force);
 	}
 
@@ -54,8 +64,14 @@
 			// Logs the stored score as it stands before this hit changes it.
 			Debug.Log("Gorilaaa :: " + PlayerPrefs.GetInt("newscoreValue"));
 
+			string targetName=other.collider.gameObject.name;
+			if(System.Array.IndexOf(knownTargetNames,targetName)<0){
+				Debug.LogWarning("arrowScript: '" + targetName + "' is tagged " + other.collider.tag + " but matches no target name, so the hit is ignored. Names are matched exactly.", other.collider.gameObject);
+			}
+
 		// Names are matched exactly and case-sensitively, so a target whose name differs, such as
-		// a spawned copy with a suffix, passes the tag test but triggers no branch.
+		// a spawned copy with a suffix, passes the tag test but triggers no branch; such a hit is
+		// reported as a warning above.
 		if(other.collider.gameObject.name.Equals("LION")){
 				
 				// Blood spawns at the arrow's own position rather than the contact point, and
@@ -319,12 +335,28 @@
 					Debug.Log("Hnter tutorial!!!!");
 					// On the tutorial path only the death animation plays, with no sound, counter
 					// or score, before RunGame finishes the tutorial.
-					other.collider.gameObject.animation.Stop();
-					other.collider.gameObject.animation.Play("Daying_on_belt");
+					// A missing Animation component or clip is reported, but the tutorial still ends.
+					if(other.collider.gameObject.animation!=null){
+						other.collider.gameObject.animation.Stop();
+						if(!other.collider.gameObject.animation.Play("Daying_on_belt")){
+							Debug.LogWarning("arrowScript: tutorial hunter '" + other.collider.gameObject.name + "' has no animation clip Daying_on_belt.", other.collider.gameObject);
+						}
+					}
+					else{
+						Debug.LogError("arrowScript: tutorial hunter '" + other.collider.gameObject.name + "' has no Animation component; the tutorial still ends.", other.collider.gameObject);
+					}
 					StartCoroutine(RunGame());
 				}
 				else
 				{
+
+				// Everything the kill touches is checked first, so a badly set up hunter is
+				// reported and left untouched instead of being half killed.
+				string hunterProblem=FindHunterSetupProblem(other.collider.gameObject);
+				if(hunterProblem!=null){
+					Debug.LogError("arrowScript: hunter '" + other.collider.gameObject.name + "' cannot be killed: " + hunterProblem, other.collider.gameObject);
+					return;
+				}
 
 				GameObject.Find("archer_LOD1").GetComponent<AudioSource>().audio.PlayOneShot(HunterDeathSound);
 				// The hunter is not retagged. Disabling its own BoxCollider and the one on its
@@ -347,11 +379,40 @@
 		
 	}
 	/// <summary>
+	/// Returns what a hunter lacks for the normal kill path, or null when it has everything: at
+	/// least three children with a BoxCollider on the third, its own BoxCollider, Way_Points and
+	/// Animation.
+	/// </summary>
+	string FindHunterSetupProblem(GameObject hunter){
+		if(hunter.transform.childCount<3){
+			return "it has " + hunter.transform.childCount + " children, but the collider on its third child is needed";
+		}
+		if(hunter.transform.GetChild(2).GetComponent<BoxCollider>()==null){
+			return "its third child '" + hunter.transform.GetChild(2).name + "' has no BoxCollider";
+		}
+		if(hunter.GetComponent<BoxCollider>()==null){
+			return "it has no BoxCollider";
+		}
+		if(hunter.GetComponent<Way_Points>()==null){
+			return "it has no Way_Points component";
+		}
+		if(hunter.animation==null){
+			return "it has no Animation component";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// After 0.2 seconds of game time, stores tutorial as 1 and saves before loading GamePlay, so
-	/// hunters in the reloaded scene take the normal path.
+	/// hunters in the reloaded scene take the normal path. If GamePlay cannot be loaded, an error
+	/// is logged and the tutorial flag is left as it was.
 	/// </summary>
 	IEnumerator  RunGame  (){
 		yield return new WaitForSeconds(0.2f);
+		if(!Application.CanStreamedLevelBeLoaded("GamePlay")){
+			Debug.LogError("arrowScript: level GamePlay cannot be loaded, so the tutorial is not marked as finished.");
+			yield break;
+		}
 		PlayerPrefs.SetInt("tutorial",1);
 		PlayerPrefs.Save();
 		Application.LoadLevel("GamePlay");
